Columns added to a table in the HTML editor always come out as plain cells. If a numeric column is right-aligned, or a column is set not to wrap, a column inserted next to it loses that look, and the user has to format every new cell by hand. Callers that add columns, at a given position or at the right edge, should be able to ask for the new cells to take over the horizontal and vertical alignment and the no-wrap setting of the neighbouring cell in the same row. Calls that do not ask for this must keep producing plain cells.

AddTableColumnsAfterColumn walks over every row, calls insertCell with the same index count times, and sets the innerHTML of each new cell to a non-breaking space. Nothing else is set on the cell, and the doc comment says so: the new cells get no formatting from their neighbours. AddTableColumnsAtRight only forwards to it with -1, so it has the same limitation.

Row insertion already treats this differently. CopyCellAttributesFrom carries align, vAlign, spans, width and noWrap from a template cell to a new one. The class therefore knows how to copy cell formatting, and only the column path has no way to ask for it. That asymmetry is the need here: a user who extends a right-aligned table to the right gets left-aligned cells in every row.

The obvious step would be to call CopyCellAttributesFrom from the column loop, but it copies too much for this purpose. If the neighbour has a colSpan of 2, a new cell that also gets colSpan 2 makes that row two columns wider although one column was asked for. A copied rowSpan would reach down into rows that receive their own new cell from the same loop, and push those cells sideways. Width is also doubtful: beside two cells of 50%, a third cell of 50% asks for more than the table has.

So I separate the harmless part. A new extension method, CopyCellAlignmentFrom, copies align and vAlign when they are not empty, and noWrap in every case. CopyCellAttributesFrom calls it first and then goes on with the spans and the width, so a row cell still receives the same set of values under the same conditions. The only difference there is that noWrap is now assigned before the spans and the width instead of after them. These are independent properties, so I do not expect the order to matter.

The choice belongs to the caller, because plain cells are today's result and some callers may rely on them. I add a trailing optional parameter, copyFormatting, with the default false, to both column methods. Ordinary calls with the present arguments still compile and still get plain cells. I prefer this to always copying, which would silently change the output of every existing call. The table form takes the minimum and the value of its columnsUpDown from CountTableColumns, and I leave that method alone.

Next comes the question of which cell is the neighbour. insertCell puts the new cell at the given index and moves the cell that was there to the right, so the cell to the left of the insertion point sits at index minus one. That is the natural template, since the parameter name speaks of inserting after a column. With -1 the cell is appended, so the template is the last cell of the row. With 0 there is nothing to the left, and the first cell is the nearest one. FindColumnTemplateCell makes this decision for each row.

Rows can have different numbers of cells because of spans, so the lookup has to work per row. For a row without cells it returns null, and the loop then skips the copying and leaves the new cell plain. An index beyond the number of cells is limited to the last cell for the lookup only. insertCell still receives the caller's index unchanged, so whatever it does with such an index today, it goes on doing. The template is fetched once per row before the first insertCell, so it is always a cell that already existed and never one of the new ones.

Take a row with three cells in which the cell at index 1 has align "right", and a call with index 2 and count 2. Under the present lines the two new cells at positions 2 and 3 contain only the non-breaking space and have no alignment of their own. With copyFormatting true, the lookup takes the smaller of 2 and 3, subtracts one and arrives at index 1, so both new cells get align "right". Without the argument the result is the same as now.

For the same row, AddTableColumnsAtRight with a count of 1 and copyFormatting true passes -1, and the lookup gives index 2, the last cell. If that cell has colSpan 2 and vAlign "top", the new cell gets "top" but keeps its default span, so the row grows by exactly one column.

Tests should pin down the default call giving plain cells, the template choice for index 0, for a middle index and for -1, a row without cells, and a neighbour whose spans and width must not be carried over. One more check on row insertion should confirm that align, vAlign, spans, width and noWrap all still arrive. The comment at the top of the file and the doc comment on the column method both describe column cells as always plain, so both need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Inserts rows and columns into an MSHTML table and fills every new cell with a non-breaking
  * space. Row insertion measures the widest existing row, takes the last row as a template and
- * gives each new row that many columns, copying formatting cell by cell. Column insertion adds plain
- * cells at one cell index in every row. The bottom and right variants pass -1, which insertRow and
+ * gives each new row that many columns, copying formatting cell by cell. Column insertion adds
+ * cells at one cell index in every row; they are plain unless the caller asks for the alignment and
+ * noWrap of the neighbouring cell. The bottom and right variants pass -1, which insertRow and
  * insertCell treat as appending.
  */
 using System;
@@ -74,6 +75,31 @@
         private static void CopyCellAttributesFrom(this mshtml.IHTMLTableCell copyToCell, 
             mshtml.IHTMLTableCell copyFromCell)
         {
+            copyToCell.CopyCellAlignmentFrom(copyFromCell);
+
+            if (copyFromCell.colSpan > 1)
+            {
+                copyToCell.colSpan = copyFromCell.colSpan;
+            }
+
+            if (copyFromCell.rowSpan > 1)
+            {
+                copyToCell.rowSpan = copyFromCell.rowSpan;
+            }
+
+            if (copyFromCell.width != null)
+            {
+                copyToCell.width = copyFromCell.width;
+            }
+        }
+
+        /// <summary>
+        /// Copies align and vAlign when they are set, and noWrap in every case. Spans and width
+        /// are left out, so this is safe for a cell that must stay one column wide.
+        /// </summary>
+        private static void CopyCellAlignmentFrom(this mshtml.IHTMLTableCell copyToCell,
+            mshtml.IHTMLTableCell copyFromCell)
+        {
             if (!string.IsNullOrEmpty(copyFromCell.align))
             {
                 copyToCell.align = copyFromCell.align;
@@ -84,39 +110,35 @@
                 copyToCell.vAlign = copyFromCell.vAlign;
             }
 
-            if (copyFromCell.colSpan > 1)
-            {
-                copyToCell.colSpan = copyFromCell.colSpan;
-            }
-
-            if (copyFromCell.rowSpan > 1)
-            {
-                copyToCell.rowSpan = copyFromCell.rowSpan;
-            }
-
-            if (copyFromCell.width != null)
-            {
-                copyToCell.width = copyFromCell.width;
-            }
-
             copyToCell.noWrap = copyFromCell.noWrap;
         }
-        /// <summary>
-        /// The index counts cells, not colspan-adjusted columns, and the new cells get no
-        /// formatting from their neighbours.
+
+        /// <summary>
+        /// The index counts cells, not colspan-adjusted columns. The new cells are plain unless
+        /// copyFormatting is set; then they take alignment and noWrap from the neighbouring cell.
         /// </summary>
         public static void AddTableColumnsAfterColumn(mshtml.IHTMLTable table,
             int afterColumnIndex,
-            int count)
+            int count,
+            bool copyFormatting = false)
         {
             for (int row_i = 0; row_i < table.rows.length; row_i++)
             {
                 mshtml.IHTMLTableRow row = (mshtml.IHTMLTableRow)table.rows.item(row_i, row_i);
+
+                // Looked up before inserting, so it is always a cell that already existed.
+                mshtml.IHTMLTableCell copyFromCell =
+                    copyFormatting ? FindColumnTemplateCell(row, afterColumnIndex) : null;
 
                 for (int i = 0; i < count; i++)
                 {
                     mshtml.IHTMLTableCell cell = (mshtml.IHTMLTableCell)row.insertCell(afterColumnIndex);
 
+                    if (copyFromCell != null)
+                    {
+                        cell.CopyCellAlignmentFrom(copyFromCell);
+                    }
+
                     var cellElem = (mshtml.IHTMLElement)cell;
                     cellElem.innerHTML = "&nbsp;";
                 }
@@ -130,9 +152,30 @@
         }
 
         public static void AddTableColumnsAtRight(mshtml.IHTMLTable table,
-            int count)
-        {
-            AddTableColumnsAfterColumn(table, -1, count);
+            int count,
+            bool copyFormatting = false)
+        {
+            AddTableColumnsAfterColumn(table, -1, count, copyFormatting);
+        }
+
+        /// <summary>
+        /// Returns the cell to the left of the insertion index: the last cell for -1, the first
+        /// cell for 0, and null for a row without cells.
+        /// </summary>
+        private static mshtml.IHTMLTableCell FindColumnTemplateCell(mshtml.IHTMLTableRow row,
+            int insertIndex)
+        {
+            int cellCount = row.cells.length;
+            if (cellCount == 0)
+            {
+                return null;
+            }
+
+            int cell_i = insertIndex < 0
+                ? cellCount - 1
+                : Math.Max(0, Math.Min(insertIndex, cellCount) - 1);
+
+            return (mshtml.IHTMLTableCell)row.cells.item(cell_i, cell_i);
         }
 
         public static int CountTableColumns(mshtml.IHTMLTable table)
